A stack in the player's inventory grows without bound: whatever amount is added is taken in full, so designers cannot make storage a constraint. We want an optional cap on how many of an item can be held, one general value plus exceptions per item, set in the inspector and unlimited by default. An addition takes only what fits; change notifications and the effects log carry that amount, and neither fires when nothing fits. Other code should be able to ask how much still fits and learn what was turned away. Removals and loaded stacks stay untouched. Debug commands should report capped amounts honestly.

AddItem goes straight from checking the id to looking up the entry, and nothing in between asks whether the requested amount is acceptable. The quantity that comes in is the quantity that is used, and it is also what _OnInventoryChanged receives. There is no setting that says how much of an item the camp can store, so a designer who wants scarcity of space has nowhere to express it.

The cap belongs in the inventory and not in the places that hand out items. If each caller compared against a maximum before adding, the rule would be repeated and a new caller could forget it. AddItem is where additions meet the stack, so one adjustment of the quantity before the lookup covers them, and everything after that point works with the accepted amount without knowing a limit exists.

Settings come first. I want one default value and a list of exceptions, because wood and medicine are unlikely to share a sensible maximum. Both sit in a serializable object beside CustomDebug, so they are edited in the same inspector. Zero or below means unlimited, and the default is zero, so a scene that has never heard of the setting behaves as it does now. An exception of zero also lifts the general cap for one item, which is useful for quest items.

An alternative is to put the maximum on DataItem. That may be a good home eventually, but the item data probably comes from a table with its own loading, and extending it reaches well beyond this class. Keeping the numbers on the Inventory component is self-contained and leaves the item data format alone.

The calculation itself is small. GetFreeSpace returns int.MaxValue when no limit applies, and otherwise the limit minus what is held, never below zero. AddItem rejects whatever part of a positive quantity exceeds that. Subtracting int.MaxValue from a positive quantity cannot overflow, and the result is negative or zero, so Mathf.Max turns it into no rejection at all. The unlimited case therefore needs no separate branch in AddItem.

Take a limit of 10, a stack of 8 and a request for 5. Under the present lines the stack is treated as gaining 5, so it reaches 13 and listeners are told 5. Under the new lines the free space is 2, the rejected amount is 3 and the quantity becomes 2; the stack ends at 10 and listeners are told 2. With the default limit of 0, the same request has free space of int.MaxValue, nothing is rejected, and the outcome is again 13 with an offset of 5.

Negative quantities have to bypass the limit entirely. The comment in AddItem describes a stack of 3 and a quantity of -5, where the stack is removed and the event still gets -5. The clamp only runs for quantities above zero, so that example holds word for word. The comment above the event does need mending, though, because it says the offset is always the requested quantity, and for additions it becomes the accepted one.

Loaded stacks are the next question. A save may hold 40 of something whose limit is later set to 30. Trimming it on load would quietly destroy the player's goods, so I leave Load alone. For such a stack the limit minus the held amount is -10, the free space is clamped to 0, and further additions are refused until enough has been used. Removal still works, since it never consults the limit.

Silently losing goods would be confusing, so the refused part needs a way out. AddItem returns void, and I prefer to keep that: changing the return type is mostly harmless in C#, but it can break a method group passed where a void delegate is expected. A second event with the same type as _OnInventoryChanged, created lazily in the same manner, carries the entry and the rejected amount. Interface code can listen to it and tell the player that storage is full.

That event always has an entry to hand over. A limit that applies is at least 1, so an item not yet held always has room for at least one unit and gets an entry created. The only way to accept nothing is for a stack to be full already, in which case the lookup finds it. I raise the change event first and the rejection second, so a listener to the latter sees the stack in its final state.

When nothing fits, the inventory has not changed, and the existing check on a zero quantity already suppresses the change event. An effects log entry announcing zero items given would be noise, so AddItem returns after reporting the rejection. A caller that passes an explicit zero is different: its rejected amount is 0, it skips that return and proceeds to the dontLog check as it does today.

As for callers, CampEntityAction compares GetItemQuantity with a needed amount, which a cap does not disturb. RottenFoodPopup removes spoiled food and then adds the transformed item, so with a low cap on the latter some of the conversion is refused. That follows from the rule, but it still has to be checked that designers want it, and GetFreeSpace gives such code a way to look ahead.

The two context menu commands announce fixed amounts, which stop being true once a cap bites. The single-item command computes the smaller of its quantity and the free space before it adds, so an uncapped run prints the same message as today. The command for all items keeps its summary line and follows it with a count of items that received less, but only when there are any. Both read the free space before calling AddItem, because afterwards it has already shrunk.

Tests should pin down the 8 plus 5 case with a limit of 10, checking the stack, the change offset of 2 and the rejection of 3. They should also cover a full stack raising only the rejection, an exception overriding the default in both directions, and a loaded stack above its limit that keeps its size and can still be reduced. A last one should run an addition with default settings and expect the full quantity in the event and no rejection, since that is what existing scenes depend on.

@@ -4,7 +4,11 @@
  * lowers an existing stack and deletes it at zero or below. Unless dontLog is set, AddItem also
  * writes an effects log entry naming the currently acting camp entity. Load replaces the whole
  * list and raises the event once per entry with its full quantity. AddItem and GetItemQuantity
- * validate ids against DataLookup, while IsItemInInventory and TryGetEntry only search the list.
+ * validate ids against DataLookup, while IsItemInInventory, TryGetEntry and GetFreeSpace only
+ * search the list.
+ * StackLimits can cap how many of an item are held. AddItem then takes only what fits and reports
+ * the rest through a second event; if nothing fits, neither the change event nor the effects log
+ * entry is produced. Removals and Load ignore the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 public class Inventory : TPSingleton<Inventory>
 {
    public  InventoryDebug CustomDebug;
+   public  InventoryStackLimits StackLimits = new InventoryStackLimits();
    public List<DataInventoryEntry> _Entries { get; protected set; }
 
    protected override void Awake()
@@ -45,6 +50,19 @@
 
       DataInventoryEntry entry;
       int originalEntryQuantity = 0;
+      int rejectedQuantity = 0;
+      // Only additions are limited. From here on, quantity is the amount that really fits.
+      if (quantity > 0)
+      {
+         rejectedQuantity = Mathf.Max(0, quantity - GetFreeSpace(itemId));
+         quantity -= rejectedQuantity;
+
+         if (rejectedQuantity > 0 && _extendedDebug.Logs)
+         {
+            TPDebug.Log(string.Format("Stack limit reached for ID \"{0}\", rejecting {1}.", itemId, rejectedQuantity), this);
+         }
+      }
+
       // For example, with a stack of 3 and quantity -5, the stack drops to -2 and is removed. The
       // event still gets -5, and the log records the original 3.
       if (TryGetEntry(itemId, out entry))
@@ -75,17 +93,45 @@
          _Entries.Add(entry);
       }
 
-      // The offset reported is the requested quantity, not the amount actually removed. A zero
-      // quantity raises no event.
+      // For removals, the offset reported is the requested quantity, not the amount actually
+      // removed. For additions, it is the amount that fit. A zero quantity raises no event.
       if (entry != null && quantity != 0)
       {
          _OnInventoryChanged.Invoke(entry, quantity);
+      }
+
+      // An entry always exists here: an item that is not held yet has room for at least one.
+      if (rejectedQuantity > 0)
+      {
+         _OnQuantityRejected.Invoke(entry, rejectedQuantity);
+
+         // The stack was already full, so there is nothing to write in the effects log.
+         if (quantity == 0)
+         {
+            return;
+         }
       }
       
       if (!dontLog)
       {
          
          TPSingleton<EffectsLog>.Get(false).AddDynamicLogEntry( new DLE_GiveItem(TPSingleton<DayManager>.Get(false)._CurrentlyActingCampEntity, itemId, quantity, originalEntryQuantity, critType));
+      }
+   }
+
+   private DataInventoryEntryOffsetEvent _onQuantityRejected;
+   /// <summary>
+   /// Raised by AddItem with the amount that did not fit under the item's stack limit.
+   /// </summary>
+   public DataInventoryEntryOffsetEvent _OnQuantityRejected
+   {
+      get
+      {
+         if (_onQuantityRejected == null)
+         {
+            _onQuantityRejected = new DataInventoryEntryOffsetEvent();
+         }
+         return _onQuantityRejected;
       }
    }
 
@@ -125,6 +171,23 @@
       }
    }
 
+   /// <summary>
+   /// Returns how many more of the item AddItem would accept, or int.MaxValue if it has no limit.
+   /// </summary>
+   public int GetFreeSpace(string itemId)
+   {
+      int limit = StackLimits.GetLimit(itemId);
+      if (limit <= 0)
+      {
+         return int.MaxValue;
+      }
+
+      DataInventoryEntry entry;
+      int heldQuantity = TryGetEntry(itemId, out entry) ? entry.Quantity : 0;
+      // A loaded stack can already exceed the limit. It is kept, but has no space left.
+      return Mathf.Max(0, limit - heldQuantity);
+   }
+
    public bool IsItemInInventory(string itemId)
    {
       return (_Entries.Find((entry) => entry.ItemId == itemId) != null);
@@ -161,20 +224,55 @@
    [ContextMenu("Give Item")]
    private void DBG_AddItem()
    {
+      // Read before adding, since the free space shrinks afterwards.
+      int addedQuantity = Mathf.Min(CustomDebug.ItemToAdd.Quantity, GetFreeSpace(CustomDebug.ItemToAdd.ItemId));
       AddItem(CustomDebug.ItemToAdd.ItemId, CustomDebug.ItemToAdd.Quantity);
-      TPDebug.Log(string.Format("--Debug Command-- Added {0} {1} to inventory", CustomDebug.ItemToAdd.Quantity, CustomDebug.ItemToAdd.ItemId), this);
+      TPDebug.Log(string.Format("--Debug Command-- Added {0} {1} to inventory", addedQuantity, CustomDebug.ItemToAdd.ItemId), this);
    }
 
    [ContextMenu("Give All Items")]
    public void DBG_GiveAllItems()
    {
+      int cappedItems = 0;
       foreach (KeyValuePair<string, DataItem> entry in DataLookup._ItemsDic)
       {
+         if (CustomDebug.QuantityAll > GetFreeSpace(entry.Key))
+         {
+            cappedItems++;
+         }
          // Each item goes through AddItem separately, so each gets its own event and effects log
-         // entry.
+         // entry, unless its stack is already full.
          AddItem(entry.Key, CustomDebug.QuantityAll);
       }
       TPDebug.Log(string.Format("--Debug Command-- Added {0} of every items to inventory", CustomDebug.QuantityAll), this);
+      if (cappedItems > 0)
+      {
+         TPDebug.Log(string.Format("--Debug Command-- {0} items received less because of their stack limit", cappedItems), this);
+      }
+   }
+   #endregion
+
+   #region Stack_Limits_Region
+   [Serializable]
+   public class ItemStackLimit
+   {
+      public  string ItemId;
+      public  int    Limit;
+   }
+
+   [Serializable]
+   public class InventoryStackLimits
+   {
+      [Tooltip("Maximum quantity held per item. Zero or below means unlimited.")]
+      public  int                  DefaultLimit = 0;
+      [Tooltip("Limits that replace the default for single items. Zero or below means unlimited.")]
+      public  List<ItemStackLimit> Overrides = new List<ItemStackLimit>();
+
+      public int GetLimit(string itemId)
+      {
+         ItemStackLimit itemLimit = Overrides.Find((ent) => ent.ItemId == itemId);
+         return itemLimit != null ? itemLimit.Limit : DefaultLimit;
+      }
    }
    #endregion
 }
